In mode "1" the activity encodes only the part of a link before the question mark. Everything after it comes out as it went in, so "My View.aspx?Title=Annual report" still contains a raw space, and accented letters in the query stay raw too. Such a link breaks at the space when it lands in a mail or page. Mode "1" should escape spaces, control characters and non-ASCII characters through the whole link, including query string and fragment. Delimiters and existing percent escapes must survive, links without a query or fragment must encode as today, and the other modes must not change.

Mode "1" hands the resolved text straight to HttpUtility.UrlPathEncode and stores the result in OutputText. The comment above the call promises that spaces become %20, and for "a b" they do. What the comment leaves out is that UrlPathEncode is a path encoder: it looks for a question mark, encodes what stands before it and glues the rest back on without touching it. So the promise only holds for text that has no query.

In a workflow that matters, because the text is rarely a bare path. A typical input is probably a link to a page with a filter or a title in its query, put together from list fields and then dropped into a mail body. Field values bring spaces and accented letters with them, and those tend to sit after the question mark. Many mail programs end an automatic link at the first space, so the reader follows half an address.

Take "/Lists/Tasks/My View.aspx?Title=Annual report". Today OutputText becomes "/Lists/Tasks/My%20View.aspx?Title=Annual report": the first space is fixed and the second is not. What I want is "/Lists/Tasks/My%20View.aspx?Title=Annual%20report". Likewise "Page.aspx?City=Zürich&Src=a%20b" comes back unchanged today and should become "Page.aspx?City=Z%c3%bcrich&Src=a%20b", with the ampersand, the equals signs and the existing escape left alone.

The default branch is no substitute. HttpUtility.UrlEncode is made for a single value, so it would turn the slashes, the question mark and the ampersands of a whole link into escapes and destroy its structure. Running only the query through it has the same fault on a smaller scale, since "Title=x&City=y" would lose its separators. Uri.EscapeUriString keeps the separators, but it escapes percent signs again, so a query that is already partly encoded would turn "%20" into "%2520". UrlPathEncode does not do that to the path, and I do not want the two halves of one link to follow different rules.

Calling UrlPathEncode a second time on the query is tempting, because its character rule is the one I want. But the query begins with the very character that makes it stop, and a query may contain another question mark later on, so I would have to cut the text at every one of them. The method is also documented for paths only, and how it splits its input is not something I want to lean on further. A small loop over the UTF-8 bytes is shorter to reason about: printable ASCII is copied, everything else is written as a percent sign and two hex digits.

So EncodeLink finds the end of the path, gives the path to UrlPathEncode just as now, and passes the remainder to AppendEscapedSuffix. When there is no delimiter at all it returns the plain UrlPathEncode result, which is how links without a query keep their present output exactly. The path itself never goes through new code, so whatever the framework does there with a scheme or a host name still applies.

I cut at the hash sign as well as at the question mark. Framework versions probably differ here: some treat a fragment as part of the path and encode it, others leave it raw in the same way as the query. Cutting at whichever delimiter comes first makes the result independent of that. "a b#c d" gives "a%20b#c%20d" either way, which is what a framework that encodes through the hash already returns, so nothing gets worse for those installations.

The byte rule needs its limits right. A space is 0x20, and the condition copies a byte only if it is greater than 0x20 and less than 0x7F, so the space, the control characters below it, the delete character and every byte of a multi-byte sequence are escaped. Encoding the remainder as one string rather than character by character keeps surrogate pairs together. I write the hex digits in lower case because UrlPathEncode does so too, and a link that mixes both styles looks like a mistake.

Empty text deserves a moment. InputText is checked before it is resolved, but the value that ProcessStringField returns is not, and a lookup that resolves to nothing may well give null or an empty string. UrlPathEncode returns both as they are, whereas IndexOfAny on null would throw. EncodeLink therefore returns such text at once, so mode "1" neither starts to fault nor changes its output there. A link that begins with the question mark is fine as well: the path is then empty and only the remainder is produced.

There is one thing this cannot repair. If a field value inside the query contains an ampersand or a hash, nothing in the finished link tells that character apart from a separator, so it stays. Whoever builds the link has to encode such a value on its own first, and the full URL encoding is there for that. Because percent signs are left alone, a value prepared that way is not escaped a second time, apart from its plus signs simply staying plus signs.

The only visible difference for existing workflows is in mode "1" with a query or fragment that holds a character needing an escape. The string codes for Mode stay, and so do the branches for the other modes. Elsewhere in the program, pages call HttpUtility.UrlEncode directly and the related-items grid has its own private UrlEncode, so neither passes through this code. The header comment and the summary on ModeProperty should say what mode "1" covers, since the person choosing a mode has little else to go by.

A test should pin down both example links, the plain "a b" that still gives "a%20b", and a link with a second question mark in its query and a space after it. I would add a fragment with and without a query before it, an already encoded link that comes back identical, and null and empty text passing through. One check that the default mode still turns "a b&c" into "a+b%26c" guards against the modes getting mixed up.

@@ -2,9 +2,10 @@
  * Encodes InputText into OutputText as a workflow activity, picking the encoder from the Mode
  * string. Execute first checks a license and closes without touching the output if that check
  * fails. Otherwise it stores the execution context, resolves InputText through ProcessStringField,
- * and applies URL path, HTML, HTML attribute or full URL encoding. The context is cleared in a
- * finally block, so it is set only while Execute runs. Inputs and outputs are dependency
- * properties so the workflow designer can bind them.
+ * and applies link, HTML, HTML attribute or full URL encoding. Link encoding covers the path and
+ * also a query string or fragment after it, and leaves the delimiters between them in place. The
+ * context is cleared in a finally block, so it is set only while Execute runs. Inputs and outputs
+ * are dependency properties so the workflow designer can bind them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Workflow.Activities;
 using System.Workflow.Activities.Rules;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using Microsoft.SharePoint.WorkflowActions;
 
@@ -28,6 +30,12 @@
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class UrlEncode : BaseSharepointActivity
     {
+        /// <summary>
+        /// The characters that end the path of a link. Whichever comes first starts the query
+        /// string or the fragment.
+        /// </summary>
+        private static readonly char[] PathEndDelimiters = new char[] { '?', '#' };
+
         public UrlEncode()
         {
             this.InitializeComponent();
@@ -61,9 +69,9 @@
                     switch (Mode)
                     {
                         case "1":
-                            // Path encoding turns spaces into %20, for example "a b" becomes
-                            // "a%20b".
-                            OutputText = HttpUtility.UrlPathEncode(textToEncode);
+                            // Link encoding turns spaces into %20 in the path and in anything
+                            // after it, for example "a b?c=d e" becomes "a%20b?c=d%20e".
+                            OutputText = EncodeLink(textToEncode);
                             break;
                         case "2":
                             // "<b>" becomes "&lt;b&gt;".
@@ -94,6 +102,49 @@
                 this.ExecutionContext = null;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Encodes a path or a whole link. Spaces, control characters and non-ASCII characters are
+        /// escaped everywhere, while delimiters and existing percent escapes stay as they are.
+        /// </summary>
+        private static string EncodeLink(string link)
+        {
+            // The resolved text can be null or empty even if InputText was not. Both are passed
+            // through, as UrlPathEncode does.
+            if (string.IsNullOrEmpty(link))
+                return link;
+
+            int pathEnd = link.IndexOfAny(PathEndDelimiters);
+            if (pathEnd < 0)
+                return HttpUtility.UrlPathEncode(link);
+
+            // UrlPathEncode returns everything from the question mark on unencoded, so it gets
+            // only the path and the remainder is escaped separately.
+            StringBuilder encoded = new StringBuilder(link.Length);
+            encoded.Append(HttpUtility.UrlPathEncode(link.Substring(0, pathEnd)));
+            AppendEscapedSuffix(encoded, link.Substring(pathEnd));
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Appends a query string or fragment, including its leading delimiter, to the target.
+        /// </summary>
+        private static void AppendEscapedSuffix(StringBuilder target, string suffix)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(suffix))
+            {
+                // Printable ASCII is copied, so "&", "=" and "%" keep their meaning.
+                if (b > 0x20 && b < 0x7F)
+                {
+                    target.Append((char)b);
+                }
+                else
+                {
+                    // Lower case hex digits match the output of UrlPathEncode.
+                    target.Append('%').Append(b.ToString("x2"));
+                }
+            }
         }
 
         #region Dependency properties
@@ -127,7 +178,8 @@
 
         /// <summary>
         /// Mode drives the switch in Execute, and Required validation makes the designer demand a
-        /// value.
+        /// value. Mode "1" is meant for a path or a whole link with its query string and fragment.
+        /// A single query value that may contain delimiters needs the full URL encoding instead.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(string), typeof(Prirador.Sharepoint.Activities.UrlEncode));
         [ValidationOption(ValidationOption.Required), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Encode Mode")]
